GetTimeCredits can narrow a member's credits to one session and to a start time, but it has no end time and always leaves out credits that carry no session id, even though a session may draw on those. Callers should be able to ask for the credits that fall within a session's window, untied ones included. Existing calls must keep returning what they return today.

GetTimeCredits builds its WHERE clause from two optional filters. A session id adds an exact match on UserSessionId, and since adds a lower bound on AddedAt. The comment beside the first filter already admits the awkward part: a credit with a NULL UserSessionId is left out here, unlike in ConsumeTimeCreditsForSession. The session lifecycle code calls that consumer with a session id, a true start and an end time, so the hours charged to a session can come from credits that a listing for the same session does not show. There is no upper bound either, so a past session cannot be listed on its own window.

Take member 7, session 42, and a window from 10:00 to 12:00. One credit is tagged 42 and added at 10:30, a second is untied and added at 11:00, and a third is untied and added at 14:00. Today, asking for session 42 since 10:00 returns only the 10:30 credit. Dropping the session id returns all three, along with anything tagged to another session after 10:00. Neither answer is the set the session could use. With an end of 12:00 and untied credits allowed, the clause yields the 10:30 and 11:00 credits and leaves out the 14:00 one.

I add two optional parameters at the end of the signature, an upper bound and a switch for untied credits. Simply widening the session filter for everyone would be shorter, but it would change what present callers get, and a view of credits tagged to one session is a fair thing to want. With the switch off and no upper bound, the clause is the same text as now. A separate query method would repeat the SELECT and the row mapping for the sake of two conditions.

The untied condition has to sit in parentheses. AND binds tighter than OR, so without them the NULL branch would escape the member filter, and a following AND would attach to that branch alone. When no session id is given the switch has no effect, because nothing filters on the session in that case. The upper bound is inclusive and goes in as a round-trip string, just like since. The comparison is on text, so callers should pass a DateTime of the same kind as the stored values; a value without an offset could miss a credit stamped at exactly that instant. An end earlier than the start gives an empty list.

A test should pin the three-credit example, both with the switch on and with it off. It should also include an untied credit belonging to another member, to show that the parentheses hold, and a credit added exactly at the end time. A call using only the old arguments should still return just the tagged credit.

@@ -508,19 +508,29 @@
     }
 
     // Returns time credits for a member, optionally limited to one session
-    // and/or to entries added at or after the given time.
-    public List<MemberTimeCredit> GetTimeCredits(int memberId, int? userSessionId = null, DateTime? since = null)
+    // and/or to entries added between since and until, both ends inclusive.
+    // includeUntied lets a session filter also pass credits with a NULL UserSessionId. Given a
+    // session's id, start and end, the list then covers every credit that
+    // ConsumeTimeCreditsForSession may draw on, plus voided and used-up ones.
+    public List<MemberTimeCredit> GetTimeCredits(int memberId, int? userSessionId = null, DateTime? since = null,
+        DateTime? until = null, bool includeUntied = false)
     {
         var list = new List<MemberTimeCredit>();
         using var c = Open();
 
         // The WHERE clause is built only from fixed fragments, and the caller's values go in as
-        // parameters. Both filters are optional and combine with AND.
+        // parameters. All filters are optional and combine with AND.
         string where = "WHERE mtc.MemberId=@m";
-        // A given session id matches only credits tagged with it, so untied credits with a NULL
-        // UserSessionId are left out here, unlike in ConsumeTimeCreditsForSession.
-        if (userSessionId != null) where += " AND mtc.UserSessionId=@sid";
+        if (userSessionId != null)
+        {
+            // By default a session id matches only credits tagged with it. The parentheses keep
+            // the OR from bypassing the member and time filters.
+            where += includeUntied
+                ? " AND (mtc.UserSessionId=@sid OR mtc.UserSessionId IS NULL)"
+                : " AND mtc.UserSessionId=@sid";
+        }
         if (since != null) where += " AND mtc.AddedAt >= @since";
+        if (until != null) where += " AND mtc.AddedAt <= @until";
 
         using var cmd = c.CreateCommand();
         // The LEFT JOIN keeps credits with no payment method, and COALESCE turns the missing name
@@ -538,6 +548,9 @@
             cmd.Parameters.AddWithValue("@sid", userSessionId.Value);
         if (since != null)
             cmd.Parameters.AddWithValue("@since", since.Value.ToString("o"));
+        // Same round-trip format as AddedAt, since the bounds are compared as text.
+        if (until != null)
+            cmd.Parameters.AddWithValue("@until", until.Value.ToString("o"));
 
         using var r = cmd.ExecuteReader();
         // Amounts are rounded to four places on read, matching the rounding used in the balance
